When a segment check runs into an IndexOutOfRangeException, QASegmentCheckService reports it as a bare Exception. The row ID and segment texts exist only inside the message, and the original exception is not attached. If the source text cannot be read, the target text is reported as unknown too, even when it is readable.

Callers should be able to recognise this failure by its type, read the row ID and both texts directly, and reach the original exception as the inner one. Each text should be reported whenever it can be read. Code that catches Exception must keep working, and the message layout should stay the same.

ProcessSegment catches IndexOutOfRangeException, collects the row ID and both segment texts, and throws `new Exception(sb.ToString())`. Everything useful about the failure is therefore flattened into one string. A caller that wants to skip the bad row, or point the user to it, has to parse the message, and it cannot tell this failure apart from any other plain Exception except by that same text. InnerException is null, so the original stack trace survives only as text.

There is a second, smaller loss in the same handler. Both conversions sit in one try block, with the source first. If `checkUnit.Source.ToString()` throws, the line that reads the target never runs, and `targetContent` keeps its placeholder. The comment above that block says the placeholder stands in for text that could not be read, but here it also replaces text that nobody tried to read. An index error during a check may well come from a damaged segment, so the surviving half of the pair is worth having.

I want a dedicated exception type that derives from Exception and exposes the row ID, the source text and the target text as properties, with the original exception passed to the base constructor. Deriving directly from Exception matters for compatibility. The document code and several project controllers call ProcessSegment, and any handler there for Exception still matches. Only code that compares the exact type would notice a difference, and I consider that unlikely.

One alternative is to keep the plain Exception, pass `outOfRange` as its inner exception and put the values into the Data dictionary. That is shorter, but callers would then depend on string keys and still could not write a catch clause for this failure. Rethrowing the IndexOutOfRangeException itself would lose the segment context, which is the whole reason for the handler. I also leave the catch clause as narrow as it is. Wrapping more exception types would change what callers see for failures that propagate untouched today, and that is a separate decision.

The properties are strings. For the row ID I use `checkUnit.RowId.ToString()`, so the property holds the row ID as text and the exception type does not depend on how CheckableUnit declares it. The message is still built by the existing StringBuilder code and handed to the new type unchanged. Anyone who logs Message therefore sees the same layout, including the original exception text. The one visible duplication is that ToString() on the new exception prints the original exception twice, once from the message and once as the inner exception. I accept that, because trimming the message would change output that people may rely on.

For the texts I give source and target a try block each and keep the swallowing catch, since the diagnostic must still be thrown whatever the conversions do. A helper taking a delegate would avoid repeating the block. However, a lambda that captures `checkUnit` inside ProcessSegment makes the compiler allocate a closure object on every call, including calls that succeed. Five repeated lines are cheaper than that in a method that runs once per segment.

Take a unit with row ID 17 whose source conversion throws and whose target reads "12 kg". Under the present lines the message gives `@@@unknown` for both texts, and the caller receives a plain Exception with a null InnerException. Under the new lines the source is still `@@@unknown`, but the message contains "Target segment contents: 12 kg". RowId is "17", TargetContent is "12 kg", and InnerException is the caught IndexOutOfRangeException. If both texts are readable, the message is built exactly as before, and only the type, the properties and the inner exception differ.

Some limits remain. If only the target fails, the source text is already kept today, and that stays so. ResolveErrorWarningDocument calls the provider through QAService directly, so it bypasses this handler and keeps getting the raw exception. The new type has no serialization support, which would matter only if the exception crossed an application domain boundary on .NET Framework. I do not expect that here, but it still has to be checked. The header comment and the summary on ProcessSegment both describe the old behaviour, so they have to change as well.

A test should use a provider that throws IndexOutOfRangeException and check that the new type arrives with that same instance as InnerException and that its properties match the message. A second case should make only the source conversion fail and assert that the target text is still present. A third should let another exception type escape from the provider and confirm that it reaches the caller unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Static entry point over one shared QASegmentInfoProvider, created once in the static constructor
  * and reused for every call. Segment processing is forwarded unchanged, except that an
- * IndexOutOfRangeException is turned into an Exception whose message carries the row ID, both
- * segment texts and the original exception text.
+ * IndexOutOfRangeException is turned into a QASegmentProcessingException. Its message carries the
+ * row ID, both segment texts and the original exception text. The row ID and the texts are also
+ * available as properties, and the original exception as InnerException.
  */
 using Bridarix.Utils;
 using RentaZo.CoreStructures;
@@ -27,8 +28,9 @@
 		#region ProcessSegment
 
 		/// <summary>
-		/// Only IndexOutOfRangeException is caught, and other exceptions propagate as thrown. The
-		/// original exception appears only as text in the new message, not as InnerException.
+		/// Only IndexOutOfRangeException is caught, and other exceptions propagate as thrown. It is
+		/// rethrown as a QASegmentProcessingException that identifies the segment and keeps the
+		/// original exception both as text in the message and as InnerException.
 		/// </summary>
 		public static void ProcessSegment(QASegmentInfoProvider qaServiceProvider, CheckableUnit checkUnit, ref List<SegmentCheckInfo> errors, ref List<SegmentCheckInfo> warnings, QAEnvironment ie, bool onlyFastProviders)
 		{
@@ -42,10 +44,16 @@
 				string targetContent = UnknownSegmentContent;
 				// Converting the segments to text could itself fail. That failure is swallowed so
 				// the diagnostic is still thrown, with the placeholder standing in for any text
-				// that could not be read.
+				// that could not be read. Each text has its own try block, so that an unreadable
+				// source does not hide a readable target.
 				try
 				{
 					sourceContent = checkUnit.Source.ToString();
+				}
+				catch { }
+
+				try
+				{
 					targetContent = checkUnit.Target.ToString();
 				}
 				catch { }
@@ -57,7 +65,7 @@
 				sb.Append("Target segment contents: ").AppendLine(targetContent);
 				sb.Append("Exception: ").AppendLine(outOfRange.ToString());
 				
-				throw new Exception(sb.ToString());
+				throw new QASegmentProcessingException(sb.ToString(), checkUnit.RowId.ToString(), sourceContent, targetContent, outOfRange);
 			}
 		}
 
@@ -81,4 +89,34 @@
 		/// </summary>
 		private const string UnknownSegmentContent = "@@@unknown";
 	}
+
+	/// <summary>
+	/// Thrown when the QA check of a single segment fails with an IndexOutOfRangeException, which
+	/// is available as InnerException.
+	/// </summary>
+	public class QASegmentProcessingException : Exception
+	{
+		/// <summary>
+		/// Row ID of the segment that was being checked, as text.
+		/// </summary>
+		public string RowId { get; private set; }
+
+		/// <summary>
+		/// Source segment text, or "@@@unknown" if it could not be converted to a string.
+		/// </summary>
+		public string SourceContent { get; private set; }
+
+		/// <summary>
+		/// Target segment text, or "@@@unknown" if it could not be converted to a string.
+		/// </summary>
+		public string TargetContent { get; private set; }
+
+		public QASegmentProcessingException(string message, string rowId, string sourceContent, string targetContent, Exception innerException)
+			: base(message, innerException)
+		{
+			RowId = rowId;
+			SourceContent = sourceContent;
+			TargetContent = targetContent;
+		}
+	}
 }
